The rule that decides whether a network entity is local or remote is written out twice, once for registering and once for unregistering. The bytes for one entity in an outgoing packet (its hash, then its payload) are also written in two separate loops. If one copy changes and the other does not, entities end up in the wrong list or packets get out of step with the receiver. Each rule should exist once, with behaviour, log text and packet bytes left exactly as they are.

RegisterNetEntity and UnregisterNetEntity each start from _remoteNetworkEntities and switch to _localNetworkEntities when netEntity.netIDHash equals netIDHash. The register copy also logs which list it picked. If the two copies ever disagree, for example because someone changes how local ownership is decided in only one of them, UnregisterNetEntity searches the wrong list. The entity then stays registered and keeps being serialized or looked up after it is gone. SendNetSerializedData has the same problem on the wire side. The local loop and the server's relay loop both write netObj.netIDHash and then call OnSerializeNetworkData. That pair is the record format RecieveNetSerializeData parses, so the two copies must match byte for byte.

I plan two small private helpers for the ownership rule. IsLocalNetEntity does the hash comparison, and NetEntityListFor returns the matching list. I put them right after UnregisterNetEntity so the summary comment stays on RegisterNetEntity. RegisterNetEntity keeps its two log texts. Instead of branching, it builds "RegisterNetEntity as " plus "local " or "remote " plus the hash, which gives the same strings as before. I keep the local/remote decision separate from the returned list when choosing the log word. Before Awake both lists are null, so comparing the list references would report "local" for every entity. For the packet format, a WriteNetEntity helper sits directly above SendNetSerializedData, and both loops call it. The relay loop keeps its receiver-hash filter.

I considered folding the three message helpers' local SendMessage fallback into one helper as well. Each of them calls a different connection method, though, so the saving there is small and the result would be harder to read. The ownership rule and the record format are the copies that can silently drift.

Behaviour must stay identical. Take an entity with hash 5 while this peer's netIDHash is 7. Today it is filed as remote and logs "RegisterNetEntity as remote 5". With the helpers, NetEntityListFor returns _remoteNetworkEntities and the log text is the same. With no connection, netIDHash is 0, so an entity with hash 0 is filed as local, both now and after the change. Before Awake, UnregisterNetEntity still gets a null list and skips the Remove. RegisterNetEntity still logs and then fails at the foreach over a null list, as it does today. Calls keep the order they have now. netIDHash is only read, so calling the helpers more than once has no side effect. On the server, for a receiver whose id hashes to X, local entities are still written first, then every remote entity whose hash is not X, each as hash then payload. The size > 4 check and the GameKit send are untouched.

A test should register entities with matching and non-matching hashes, then unregister them and check that both lists end up empty. That test pins register and unregister to the same rule. A second test should serialize a packet on a server with one local and two remote entities, one of them owned by the receiver. It should assert that the bytes still read back cleanly through RecieveNetSerializeData and that the receiver's own entity is absent.

@@ -199,17 +199,9 @@
     /// </summary>
     public static void RegisterNetEntity(NetMonoBehaviour netEntity)
     {
-        List<NetMonoBehaviour> netEntities = _remoteNetworkEntities;
-
-		if (netEntity.netIDHash == netIDHash)
-		{
-			Debug.Log("RegisterNetEntity as local " + netEntity.netIDHash);
-			netEntities = _localNetworkEntities;
-		}
-		else
-		{
-			Debug.Log("RegisterNetEntity as remote " + netEntity.netIDHash);
-		}
+        List<NetMonoBehaviour> netEntities = NetEntityListFor(netEntity);
+
+        Debug.Log("RegisterNetEntity as " + (IsLocalNetEntity(netEntity) ? "local " : "remote ") + netEntity.netIDHash);
 
         // For safety sake, we don't want to store the same netEntity multiple times.
         foreach (NetMonoBehaviour entity in netEntities) { if (entity == netEntity) return; }
@@ -218,14 +210,24 @@
 
     public static void UnregisterNetEntity(NetMonoBehaviour netEntity)
     {
-        List<NetMonoBehaviour> netEntities = _remoteNetworkEntities;
-
-        if (netEntity.netIDHash == netIDHash) 
-            netEntities = _localNetworkEntities;
+        List<NetMonoBehaviour> netEntities = NetEntityListFor(netEntity);
 
         // The lists exist only after Awake, so unregistering earlier does nothing.
         if (netEntities != null)
             netEntities.Remove(netEntity);
+    }
+
+    /// <summary>
+    /// The single ownership rule: an entity is local when its hash equals this peer's netIDHash.
+    /// </summary>
+    private static bool IsLocalNetEntity(NetMonoBehaviour netEntity)
+    {
+        return netEntity.netIDHash == netIDHash;
+    }
+
+    private static List<NetMonoBehaviour> NetEntityListFor(NetMonoBehaviour netEntity)
+    {
+        return IsLocalNetEntity(netEntity) ? _localNetworkEntities : _remoteNetworkEntities;
     }
 
     public static void BroadcastMessageToEveryone(Component destObject, string functionName, string data, bool reliable)
@@ -284,6 +286,16 @@
         }
     }
 
+    /// <summary>
+    /// Writes one entity record in the layout RecieveNetSerializeData reads: the entity hash,
+    /// then the entity's own payload.
+    /// </summary>
+    private static void WriteNetEntity(NetMonoBehaviour netObj)
+    {
+        _outputNetStream.Serialize(ref netObj.netIDHash);
+        netObj.OnSerializeNetworkData(_outputNetStream, _outputNetMessageInfo);
+    }
+
     public static void SendNetSerializedData(string recieverNetID)
     {
         // Written in the same layout the receiver reads: the tick first, then a hash and payload
@@ -296,8 +308,7 @@
 
         foreach (NetMonoBehaviour netObj in _localNetworkEntities)
         {
-            _outputNetStream.Serialize(ref netObj.netIDHash);
-            netObj.OnSerializeNetworkData(_outputNetStream, _outputNetMessageInfo);
+            WriteNetEntity(netObj);
         }
         
         // The server relays clients' entities to the other clients. It skips entities whose hash
@@ -306,11 +317,7 @@
         {
             foreach (NetMonoBehaviour netObj in _remoteNetworkEntities)
             {
-                if (netObj.netIDHash != netRecieverIDHash)
-                {
-                    _outputNetStream.Serialize(ref netObj.netIDHash);
-                    netObj.OnSerializeNetworkData(_outputNetStream, _outputNetMessageInfo);
-                }
+                if (netObj.netIDHash != netRecieverIDHash) WriteNetEntity(netObj);
             }
         }
 
